A timed zoom moves the size at one fixed speed for its whole length. Magnification is inversely proportional to size, so zooming in starts sluggishly and rushes at the end, and zooming out does the reverse.

Please offer an opt-in way to zoom so that magnification changes by the same proportion in equal times, still taking about MoveTime. Cameras that step the zoom with the current speed each frame should need no new stepping code. Existing zooms must behave as they do now unless the option is chosen, and setting a magnification directly during such a zoom must not stop it from finishing.

SetTargetMagnification works out Speed once, as the distance to the target size divided by MoveTime, and nothing refreshes it while the zoom runs. The size therefore travels in a straight line. Magnification is the fixed depth between BasePosition and TargetPosition divided by CurrentSize, so a straight line in size is a curve in magnification, and the curve is steepest where the size is smallest.

Numbers make it plain. Take a base depth of 10, a target depth of 0, a MoveTime of 1 second and a zoom from magnification 1 to 4. The size has to go from 10 to 2.5, so Speed is -7.5 throughout. Halfway through, the size is 6.25 and the magnification only 1.6. The first half second multiplies the picture by 1.6 and the second half by 2.5. An even zoom would double it in each half and pass through magnification 2 at size 5.

What I want is for the size to change by a constant ratio per unit of time. That means the speed at any moment is a fixed rate times the current size, with the rate being the natural logarithm of target size over starting size, divided by MoveTime. For the same zoom the rate is about -1.386. Speed begins near -13.86, is about -6.93 when the size reaches 5, and approaches -3.47 close to 2.5.

This fits the existing contract well. The cameras already call Update with zoom.Speed times Time.deltaTime, reading Speed again each frame, so I only have to keep Speed current after every step. The alternative is to track elapsed time and evaluate an exact exponential, but Update receives a size step and not a time, so that would need a different signature and changes in every camera. Refreshing Speed keeps Update's meaning intact.

The price is that stepping is approximate. With frames of 0.1 second, the first step takes the size from 10 to about 8.61, where today it goes to 9.25, and each later step multiplies it by the same 0.861 or so. That runs slightly ahead of the true curve when shrinking and slightly behind when growing. For this zoom in, the size is about 2.61 after nine steps, and the snap finishes it there. The reverse zoom is about 9.16 after ten steps and also snaps. At ordinary frame rates the drift is much smaller, so "about MoveTime" holds.

The snap itself needs no change. It fires when the remaining difference is no larger than the step just taken, and any overshoot satisfies that, because the amount by which a step passes the target is always smaller than the step. Even a whole-second hitch at the start, a step of -13.86 that carries the size below zero, lands 6.36 away from 2.5 and is pulled back to the target.

I make the choice a public property, IsRatioConstant, which defaults to false, so the constant speed stays what everyone gets. SetTargetMagnification copies it into a private flag when the zoom starts. Reading the property directly during Update would let a toggle halfway through mix a fixed speed with a rate that was never computed for that zoom. With the copy, a zoom ends the way it began and the property governs the next one.

A ratio only makes sense between two nonzero sizes with the same sign. Both sizes negative is fine: the ratio is positive, and the rate times a negative size still points towards the target. But a starting size of zero, or one on the other side of zero from the target, has no usable logarithm. Such positions are probably rare, yet they would put NaN or infinity into Speed. So the new AimSpeed method checks that the ratio is positive and finite, and otherwise clears the flag and uses the constant speed, which copes with those cases already.

SetMagnification needs attention too. Its comment says that it leaves isZoom and Speed alone, so a pending zoom carries on after the jump. In the new mode that would be bad. Suppose the zoom towards magnification 4 is under way and someone sets 5, within the allowed range. The size becomes 2, already past 2.5, while the rate is still negative, so the size would keep decaying towards zero and IsEnd would never turn true. I therefore aim again from the new size: the ratio is 1.25, the rate about 0.223 and Speed about 0.446, heading back to 2.5 over a fresh MoveTime. Jumping exactly onto the target gives a Speed of zero, and the next Update finishes the zoom.

A constant speed zoom interrupted in the same way keeps its old Speed, as it does now. Its behaviour there is questionable as well, but altering it would change results for callers who have not asked for anything, so I leave it and make the comment state the distinction. The header also needs a sentence saying that Speed has to be read afresh for each step, since a caller that stored it once would get away with that today but not in the new mode.

The cameras hold their ZoomCameraBehaviour themselves, so switching the option on from a scene still takes a small addition in each of them. That can follow separately; this class has to provide the motion first.

Tests should pin the default first: with the option off, 10 to 2.5 in one second gives a Speed of -7.5 before and after a step. With it on, successive magnifications before the snap should have equal ratios, in both zoom directions and with negative depths. Further cases are toggling the option mid-zoom, which must not alter the running zoom, a starting size of zero, which must yield the constant speed, and a direct SetMagnification past the target, after which repeated steps must still reach IsEnd with the exact target magnification.

@@ -3,6 +3,10 @@
  * CurrentSize. SetTargetMagnification clamps the target and sets a signed Speed so that reaching
  * it takes MoveTime. Update adds the given step to CurrentSize and snaps to the target once it is
  * within one step. Callers pass Speed times deltaTime.
+ *
+ * Speed stays constant during a zoom by default. With IsRatioConstant set, Speed follows
+ * CurrentSize so that Magnification changes by equal ratios in equal times. Callers must
+ * therefore read Speed again for every step.
  */
 using UnityEngine;
 using Solleren.TSS.CameraParameter;
@@ -14,6 +18,14 @@
 		
 		public  float   Magnification { get; protected set; } // 現在の倍率
 		public  float   CurrentSize   { get; protected set; } // 現在のサイズ
+		
+		/// <summary>
+		/// Selects how the next SetTargetMagnification travels. When false, the size changes by equal
+		/// amounts in equal times, so Magnification gathers pace while zooming in. When true, the
+		/// size changes by equal ratios in equal times, and so does Magnification. A zoom already
+		/// under way keeps the mode it began with.
+		/// </summary>
+		public  bool    IsRatioConstant { get; set; }   // 倍率の変化の比を一定にするかどうか。
 		
 		public	float	Speed {     // 現在の速さ
 			get; 
@@ -54,6 +66,9 @@
 		
 		private	float targetMagnification;	// 目標倍率
 		
+		private	bool	isRatioZoom;	// 現在のズームが比を一定にするものかどうか
+		private	float	ratioRate;		// Speed / CurrentSize. Used only while isRatioZoom is true.
+		
 		private ZoomParameter	param;
 		
 		public ZoomCameraBehaviour( ZoomParameter _param ){
@@ -78,8 +93,10 @@
 			
 			targetMagnification	= magnification;
 			
-			// Speed is signed. It is negative when the size has to shrink.
-			Speed	= GetDistanceToTargetMagnification() / param.MoveTime;
+			// The mode is fixed here, so a zoom ends the way it began.
+			isRatioZoom	= IsRatioConstant;
+			
+			AimSpeed();
 			
 			isZoom	= true;
 		}
@@ -95,6 +112,29 @@
 			float distance2 = -distance / targetMagnification - CurrentSize;		// distance を正にするために - をかけています
 			
 			return  distance2;
+		}
+		
+		// 現在の大きさから目標の大きさに向かう速さを決める
+		private	void	AimSpeed(){
+			
+			float distance	= GetDistanceToTargetMagnification();
+			
+			if( isRatioZoom ){
+				float sizeRatio	= (CurrentSize + distance) / CurrentSize;
+				
+				// A ratio exists only between two nonzero sizes of the same sign. Otherwise the
+				// zoom falls back to the constant speed.
+				isRatioZoom	= sizeRatio > 0.0f && !float.IsInfinity( sizeRatio );
+				
+				if( isRatioZoom ){
+					ratioRate	= Mathf.Log( sizeRatio ) / param.MoveTime;
+					Speed	= ratioRate * CurrentSize;
+					return ;
+				}
+			}
+			
+			// Speed is signed. It is negative when the size has to shrink.
+			Speed	= distance / param.MoveTime;
 		}
 		
 		// 倍率の変更
@@ -126,6 +166,10 @@
 				
 				isZoom	= false;
 			}
+			else if( isRatioZoom ){
+				// The next step has to be in proportion to the size reached by this one.
+				Speed	= ratioRate * CurrentSize;
+			}
 		}
 		
 		public  bool    IsEnd(){
@@ -134,11 +178,17 @@
 		
 		// 移動しない。直接代入
 		public  void    SetMagnification( float magnification ){
-			// Applies at once, without changing isZoom or Speed.
+			// Applies at once, without changing isZoom. Speed is left alone too, except during a
+			// constant ratio zoom, which is aimed at its target again from the new size.
 			magnification   = Mathf.Clamp( magnification, param.MagnificationMin, param.MagnificationMax );
 			
 			CurrentSize = (param.BasePosition.z - param.TargetPosition.z) / magnification;
 			Magnification   = magnification;
+			
+			// With the old rate, a size already past the target would never come back to it.
+			if( isZoom && isRatioZoom ){
+				AimSpeed();
+			}
 		}
 	}
 }
